The network tests check DHCP, the access point and flight mode in one direction only: DHCP on, access point off, flight mode on. A switch that changes once and then sticks would still pass. Cover switching each of them back as well, and check that leaving flight mode keeps the device key, mobile data and roaming settings as they were, so a one-way setter is caught.

The Ethernet part first asserts that DHCP is off, turns it on and reads it back as on, and stops there. The access point part is weaker still: it sets `enable` to false and reads false, with no reading before that. In the mobile settings, `FlightModeEnable` is only read back as true. Each of these switches is therefore proven for one value at most, while a user of the device expects to flip it both ways.

Two faulty setters show the gap. Suppose `SetEthernetInfo` always stored DHCP as on: the present lines send true, read true and pass. With the new lines the second round sends false, reads true and fails. Suppose `SetApStatu` ignored its argument and the access point were already off: the present lines send false, read false and pass. The new sequence sends false, true, false, and the second round expects true but gets false. That is why the access point takes three steps and DHCP only two. DHCP has its starting value asserted just before, so on and then off covers both transitions; the access point has no such reading, so only off, on, off is certain to include a change each way.

I keep this inside the existing tests, because the setup and the values already read are exactly what the return trip needs. A loop over the values suits DHCP and the access point, where each round is the same set and read. A theory with one value per case would start from a fresh device each time, and would miss a switch that moves once and then sticks. The access point still ends up off, as it does now. DHCP ends up off instead of on, which is how the device started, so I expect the account and channel checks that follow to be unaffected.

Flight mode gets its return trip at the end of its test, after the status check, so the reading taken with flight mode on keeps every assertion it has. Turning it off has to succeed, and a fresh read of the chain has to show `FlightModeEnable` as false. The same read should still give KEY-42 as the device key, mobile data closed and roaming on. That catches a setter that clears or resets neighbouring settings when flight mode ends, which a check of the flag alone would let through.

I do not assert the status a second time. The existing assertion already ties `ApnNotApplication` to having no APN in use, and the new read is about stored settings. I do widen the comment above it, since that status is taken while flight mode is on, and this matters to a reader once the test goes on to turn it off. Nothing but test coverage changes, and every value checked today is still checked.

@@ -37,12 +37,21 @@
 
         var ethernet = await StandIn.Call<ResultData<EthernetListData>>(Service.GetEthernetInfo);
         Assert.False(ethernet.Data.EthernetList[0].DHCPEnabled);
-        ethernet.Data.EthernetList[0].DHCPEnabled = true;
-        Assert.True((await StandIn.Call<ResultData<EthernetListData>>(cb => Service.SetEthernetInfo(ethernet.Data, cb))).IsSuccess);
-        Assert.True((await StandIn.Call<ResultData<EthernetListData>>(Service.GetEthernetInfo)).Data.EthernetList[0].DHCPEnabled);
+        // DHCP goes on and then back to off, where it started.
+        foreach (var dhcp in new[] { true, false })
+        {
+            ethernet.Data.EthernetList[0].DHCPEnabled = dhcp;
+            Assert.True((await StandIn.Call<ResultData<EthernetListData>>(cb => Service.SetEthernetInfo(ethernet.Data, cb))).IsSuccess);
+            Assert.Equal(dhcp, (await StandIn.Call<ResultData<EthernetListData>>(Service.GetEthernetInfo)).Data.EthernetList[0].DHCPEnabled);
+        }
 
-        Assert.True((await StandIn.Call<ResultData<APStatu>>(cb => Service.SetApStatu(new APStatu { enable = false }, cb))).IsSuccess);
-        Assert.False((await StandIn.Call<ResultData<APStatu>>(Service.GetApStatu)).Data.enable);
+        // The starting state is not read here, so it takes off, on and off again to see a change
+        // in both directions.
+        foreach (var enable in new[] { false, true, false })
+        {
+            Assert.True((await StandIn.Call<ResultData<APStatu>>(cb => Service.SetApStatu(new APStatu { enable = enable }, cb))).IsSuccess);
+            Assert.Equal(enable, (await StandIn.Call<ResultData<APStatu>>(Service.GetApStatu)).Data.enable);
+        }
         // Only the alias is read back, and the password is never checked.
         await StandIn.Call<ResultData<object>>(cb => Service.SetWifiApAccount(new WifiApDescription("Hall", "87654321"), cb));
         Assert.Equal("Hall", (await StandIn.Call<ResultData<WifiApDescription>>(Service.GetWifiApAccount)).Data.AliasName);
@@ -150,7 +159,16 @@
         Assert.True(all.MobileNetworkConfigInfo.FlightModeEnable);
         Assert.False(all.MobileNetworkConfigInfo.IsMobileDataOpen);
         Assert.True(all.MobileNetworkConfigInfo.DataRoamingState);
-        // No APN in use any more
+        // No APN in use any more, which decides the status even while flight mode is on
         Assert.Equal(MobileNetworkStatus.ApnNotApplication, status);
+
+        // Flight mode goes off again and leaves the other settings as they were.
+        Assert.True(await StandIn.Call<bool>(cb => Service.SetFligthMode(false, cb)));
+        var (_, resultAfterFlight) = await GetFourGInfoAsync();
+        var afterFlight = Assert.IsType<AllInfoResult>(resultAfterFlight);
+        Assert.False(afterFlight.MobileNetworkConfigInfo.FlightModeEnable);
+        Assert.Equal("KEY-42", afterFlight.MobileNetworkModuleInfo.DeviceKey);
+        Assert.False(afterFlight.MobileNetworkConfigInfo.IsMobileDataOpen);
+        Assert.True(afterFlight.MobileNetworkConfigInfo.DataRoamingState);
     }
 }
